CreateOutputInterface always picks the bus address of a new output interface itself, taking whatever the bus table offers first. Someone whose module is already set to a given address, or who keeps a range per cabinet, has no say in it. Let a caller optionally give the bus address where the search begins. That address should be used when the interface fits there; otherwise the search moves on to the next free address, as it does now. An address on another central unit should be refused, as should a search that finds nothing free. Calls without an address must behave as today.

CreateOutputInterface takes a type and a central unit and nothing else. Its first act is to ask DoipTable.GetNextIOAdress for the next free address, and everything that follows builds on that answer. A caller who knows where the hardware sits has no way to say so at creation time. The screen that creates output interfaces passes exactly these two values, and that call has to go on compiling and getting the same result.

Putting the interface somewhere else after creation is a poor substitute. For a type that spans several interfaces, the method has already walked the bus to find a run of consecutive free addresses, and a caller who overwrites the address afterwards loses that guarantee. They would have to repeat the run check themselves, including the rule that an address of 200 or more is not usable. The choice therefore belongs before the search, where the existing check can still do its work.

I add an overload with a third argument, startAddress, and let the two-argument method call it with null. I prefer that to an optional parameter on the existing method, because the class implements an interface that probably declares the two-argument form, and an optional parameter would no longer satisfy that declaration. It also keeps already compiled callers working. Code that holds the manager through an interface will probably need the new overload declared there before it can use it, and that is a separate step.

With null the first candidate still comes from GetNextIOAdress with the same arguments, so that path is unchanged. With an address, a small private method works out the first candidate. It returns the given address when that one is usable, and otherwise asks GetNextFreeAddress for the next one. The run search then carries on from that candidate exactly as it does from an automatic one, so there is still a single search and not two.

One point needs care. The present loop starts at offset 1: it checks the addresses after the candidate and never the candidate itself, because the table is trusted to have returned a free one. A caller's address carries no such promise, so offset 0 has to be checked for it. I do that only for the given address. Starting the loop at 0 for everybody would re-examine addresses the table has already chosen and might change what automatic calls get, which is not wanted here.

That makes the same test necessary in two spots: below 200, and free according to DoipTable.InterfaceFree. I move it into IsUsableBusAddress, which takes a first address and an offset. The loop then has one condition in place of a nested if with an else, and both of its failure branches did the same thing anyway: set busAdressFound to false and break. The order stays as it is, with the limit tested first, so an address past the bound is still never looked up.

Take a type with an interface count of 1 on a bus where the table's first free address is 4. Today the interface lands on 4, whatever the user has in mind. Under the new lines the two-argument call still gives 4, while a call with a start address of 20 gives 20 if that one is free. If 20 is occupied, GetNextFreeAddress is asked to continue from 20, and with 21 free the result is probably 21.

Now take a count of 3. If the automatic candidate is 10 and 12 is occupied, the loop accepts 11, fails on 12 and moves to the next free address, and it does the same after the change. With a start address of 50 where 50, 51 and 52 are all free, offset 0 passes in the helper, offsets 1 and 2 pass in the loop, and the block begins at 50. With a start of 198 the addresses 198 and 199 may be free, but 198 + 2 is 200, so the run is rejected and the search moves on. A start address is therefore a place to begin looking, and a caller who needs to know where the interface ended up should read it from the result.

The alternative would be to refuse outright when the given address is taken. I decide against it because the method already answers a clash by moving forward, and a second policy for the same situation would be harder to explain. Two situations are still errors. A start address whose CentralUnit differs from central.Nr throws an ArgumentException, because the load of the new interface is taken on the given central and the two would contradict each other. And if GetNextFreeAddress returns null for an occupied start, the helper throws, in the same plain Exception style the method uses when it runs out of addresses.

I also build a fresh BusAdres from the three parts of the given one instead of passing the caller's object along. The new interface receives busAdress as its address, so sharing the object would let a later change on either side leak into the other. It also means the hash used for the lookup comes from an address built in the same way as the ones in the loop.

What remains to be checked is how GetNextFreeAddress behaves at the end of a bus. It probably moves to another bus or returns null, and both are handled, but for a single interface nothing tests its answer against the limit of 200 again. That matches how far the present code trusts the table, so I leave it.

Tests should pin down that the two-argument call and a call with null give the same address on the same table. They should cover a free start address being used as given, an occupied one leading to a later address, and a three-wide type starting at 198 not being placed there. A start address on a different central unit should raise the ArgumentException, and the object passed in should not be the same instance as the address on the result. The description at the top of the file also has to mention the new choice, since it explains where output interfaces get their addresses.

@@ -4,8 +4,9 @@
  * ask DoipTable.GetNextFunctionAdresses for the next free number of one function type on a central
  * unit, and throw when it answers -1. The object is then built with that number and given
  * defaults, and most are stored in DoipTable.TempFunctions or TempInputInterfaces under their hash
- * code. Output interfaces also need a run of free bus addresses and, depending on their type,
- * prefilled fans. FillAlbeNorInterface turns the serial table that CreateInputInterface gives an
+ * code. Output interfaces also need a run of free bus addresses, searched from an address the
+ * caller may choose, and, depending on their type, prefilled fans.
+ * FillAlbeNorInterface turns the serial table that CreateInputInterface gives an
  * audio interface into audio zones and sources.
  */
 using System;
@@ -476,8 +477,20 @@
 		/// </summary>
 		public OutputInterface CreateOutputInterface(int type, CentralUnit central)
 		{
-			//find next free adress in entire bustable
-			var busAdress = DoipTable.GetNextIOAdress(central, true);
+			return CreateOutputInterface(type, central, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the search for bus addresses begins at startAddress. When
+		/// the interface does not fit there, the search moves on to the next free address, so read
+		/// BusAddress for the final place. Null searches the entire bus table.
+		/// </summary>
+		public OutputInterface CreateOutputInterface(int type, CentralUnit central, BusAdres startAddress)
+		{
+			//find next free adress, in entire bustable or from the start address on
+			var busAdress = startAddress == null
+					? DoipTable.GetNextIOAdress(central, true)
+					: GetStartBusAddress(central, startAddress);
 
 			//determine amount of special output interfaces to be created
 			int interfaceCount = DoipTable.GetInterfCount(type);
@@ -498,26 +511,12 @@
 					// and 12. If 12 is taken, the next free address after 10 becomes the candidate
 					// and 1 and 2 past it are checked.
 					for (int i = 1; i < interfaceCount; i++)
-						if (busAdress.AutobusAddress + i < 200)
+						if (!IsUsableBusAddress(busAdress, i))
 						{
-							var b = new BusAdres(busAdress.CentralUnit, busAdress.Autobus,
-									busAdress.AutobusAddress + i);
-
-							if (!DoipTable.InterfaceFree(b.GetHashCode()))
-							{
-								// not enough free adresses
-								// reset busAdressFound and do another loop
-								// because we do not need to go through the entire bus table again, we just
-								// take the next free address and run the loop again
-								busAdressFound = false;
-								break;
-							}
-						}
-						else
-						{
-							// Any address of 200 or more counts as unusable, so a run that would
-							// cross that bound is rejected just like one that hits an occupied
-							// address.
+							// not enough free adresses
+							// reset busAdressFound and do another loop
+							// because we do not need to go through the entire bus table again, we just
+							// take the next free address and run the loop again
 							busAdressFound = false;
 							break;
 						}
@@ -572,6 +571,29 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Gives the first bus address to try when the caller chose where the search begins: the
+		/// chosen address when it is usable, otherwise the next free one.
+		/// </summary>
+		private BusAdres GetStartBusAddress(CentralUnit central, BusAdres startAddress)
+		{
+			if (startAddress.CentralUnit != central.Nr)
+				throw new ArgumentException("The start address belongs to another central unit", nameof(startAddress));
+
+			// A copy, so the new interface does not share the caller's address object.
+			var busAdress = new BusAdres(startAddress.CentralUnit, startAddress.Autobus, startAddress.AutobusAddress);
+
+			if (IsUsableBusAddress(busAdress, 0))
+				return busAdress;
+
+			busAdress = DoipTable.GetNextFreeAddress(busAdress);
+
+			if (busAdress == null)
+				throw new Exception("error finding a free bus address from the start address on");
+
+			return busAdress;
+		}
+
 		/// <summary>
 		/// Builds presets numbered 0 to amount - 1, named "PRESET 0", "PRESET 1" and so on. An
 		/// amount of 0 gives an empty array, a negative amount makes the array allocation throw,
@@ -1120,6 +1142,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the bus address that lies offset places after first can be given to an
+		/// output interface.
+		/// </summary>
+		private bool IsUsableBusAddress(BusAdres first, int offset)
+		{
+			// Any address of 200 or more counts as unusable, just like an occupied one.
+			if (first.AutobusAddress + offset >= 200)
+				return false;
+
+			var b = new BusAdres(first.CentralUnit, first.Autobus, first.AutobusAddress + offset);
+			return DoipTable.InterfaceFree(b.GetHashCode());
+		}
+
+		/// <summary>
 		/// Gets the next free clock line load.
 		/// </summary>
 		/// <param name="centralUnit"></param>
